When a server answers with an error status and a Retry-After header, the retry handler ignores the header. The next attempt goes out as soon as the retry policy's own delay ends, so a throttled or overloaded server is hit again before the time it named, and attempts are wasted on calls bound to fail.

Retries should start no earlier than the server asked, in both the seconds and the date form. The extra wait needs an upper limit, 30 seconds by default and adjustable per handler, and must end on cancellation. Responses without the header should be retried as they are today.

The handler hands a lambda to RetryPolicy.ExecuteAsync, and each run of that lambda is one attempt: it counts, logs, runs the interceptors and sends. A status of 400 or above ends up as an exception, which is how the policy learns that the attempt failed. At that moment the response is in hand with all its headers, yet nothing about timing is taken from it. The only pause between attempts is whatever the policy decides, and the policy probably sees no more than the exception.

That matters most for the answers where retrying is useful at all. A throttling or overloaded server often says exactly when it will accept traffic again. If the policy's delay is shorter than that, the next attempt is very likely refused too, and a few quick refusals can use up every attempt before the server was ever going to say yes. Whether a given status is retried stays the policy's decision; I only want to influence how early the retry may start.

The obvious place for this would be the policy itself, with a strategy that computes its delay from the failure. That would need the hint to travel on the exception and the policy factory to know about it, which spreads one concern over several types. Another option is to sleep right after the failed response, before throwing. I reject that because the handler does not know there whether the policy will try again, so a final failure would reach the caller up to 30 seconds late for nothing.

So I record an earliest start time when a response fails and check it at the top of the next run of the lambda. A stopwatch is already started before the first attempt, which gives a monotonic timeline: notBefore is the elapsed time at the failure plus the delay the server asked for. On entering the lambda I subtract the current elapsed time and wait only for what is left. The policy's own delay therefore counts towards the server's request and the two are not added together. If the policy gives up, the lambda never runs again and no time is lost.

Take a 503 with Retry-After: 10 that arrives 0.4 seconds in, and suppose the policy pauses one second. Today the second attempt starts at about 1.4 seconds, nine seconds too early. With the new lines notBefore is 10.4 seconds, the lambda is entered at about 1.4, and it waits the remaining 9 before sending. The same 503 without the header gives a delay of zero, so notBefore is 0.4, the remainder is minus one second, and the attempt starts at 1.4 as it does now.

The header has two forms. The seconds form parses into Delta and is used directly. The date form is an absolute time on the server's clock, so comparing it with the local clock would go wrong on a machine whose clock is off. I measure it against the response's own Date header when there is one and fall back to UtcNow otherwise. A Retry-After of 12:00:20 with a Date of 12:00:05 gives 15 seconds whatever the local clock says. A date already past gives a negative span, which becomes zero.

An upper limit is necessary because a server may ask for an hour, and the caller is waiting on this very call. I put it in a settable MaxRetryAfterDelay property, assigned in the constructor next to RetryPolicy, with 30 seconds as the default. A value of 3600 then becomes 30 seconds and the retry still goes out, so the number of attempts remains up to the policy. Setting the property to TimeSpan.Zero restores today's timing. The code that builds these handlers passes only an inner handler to the constructor, so it needs no change.

The wait has to come before the interceptors, not between them and the send. One of the handlers gets an HMAC authorization interceptor, and such a signature probably contains a timestamp; signing first and then waiting half a minute could send a stale one. It also comes before the HttpRequestStart log line, so that entry still marks the real start of an attempt. A separate debug line reports the wait itself, since a silent pause would be puzzling in a log.

The delay takes the same cancellation token as the send, so a caller who cancels is not held until the pause ends. One consequence is worth knowing: if an overall client timeout feeds that token, which is the usual HttpClient arrangement, the pause counts against it. A call that used to fail quickly with the last error status may now end as a cancellation when the timeout is short. That is another reason for a modest default limit. How the policy reports a cancellation in the middle of an attempt still has to be checked, but it is the same situation as cancelling during a send.

Tests can use a stub inner handler and a policy with a tiny interval. They should pin down that a one-second header delays the second send by about a second, that a past date or a missing header adds nothing, that a date is measured against the Date header, and that a large value is cut to MaxRetryAfterDelay. Two more belong there: the interceptor must run after the wait, and a last failed attempt must throw without any pause. Cancelling during the wait should end the call promptly.

@@ -1,9 +1,10 @@
 /*
  * Sends each request through the inner handler under a retry policy, running every registered
  * interceptor before each attempt and throwing a TorletraHttpRequestException for error statuses
- * so that the policy sees them as failures. The attempt counter and the latest response live in
- * locals captured by the retried lambda, so the value returned is the response from the last
- * completed attempt.
+ * so that the policy sees them as failures. A Retry-After header on an error response holds the
+ * next attempt back, should the policy make one, until the time the server asked for has passed.
+ * The attempt counter, the latest response and that earliest start time live in locals captured
+ * by the retried lambda, so the value returned is the response from the last completed attempt.
  */
 using Microsoft.Practices.EnterpriseLibrary.TransientFaultHandling;
 using System;
@@ -28,6 +29,12 @@
     {
         public RetryPolicy RetryPolicy { get; set; }
         /// <summary>
+        /// Longest time a Retry-After header may hold back the next attempt, 30 seconds by default.
+        /// Longer requests are cut to this value; TimeSpan.Zero ignores the header. The delay of
+        /// RetryPolicy counts towards the wait and is not limited by this value.
+        /// </summary>
+        public TimeSpan MaxRetryAfterDelay { get; set; }
+        /// <summary>
         /// Interceptors run in list order before every attempt, retries included, against the same
         /// request object.
         /// </summary>
@@ -40,15 +47,56 @@
         {
             _log = log4net.LogManager.GetLogger(typeof(RetryDelegatingHandler));
             RetryPolicy = CustomRetryPolicyFactory.MakeHttpRetryPolicy();
+            MaxRetryAfterDelay = TimeSpan.FromSeconds(30);
         }
+
+        /// <summary>
+        /// Returns how long the server asks to wait before the next attempt, limited to
+        /// MaxRetryAfterDelay, or zero when the response has no usable Retry-After header.
+        /// </summary>
+        TimeSpan GetRetryAfterDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+            var delay = TimeSpan.Zero;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // The date is on the server's clock, so measure it against the server's own Date
+                // header where there is one.
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            if (delay <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return delay < MaxRetryAfterDelay ? delay : MaxRetryAfterDelay;
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             HttpResponseMessage responseMessage = null;
             int currentRetryCount = 0;
+            // Earliest start of the next attempt, as elapsed time on the stopwatch below.
+            var notBefore = TimeSpan.Zero;
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             await RetryPolicy.ExecuteAsync(async () =>
             { 
+                // Wait before the interceptors run, so that whatever they put on the request is
+                // fresh when it is sent.
+                var remainingDelay = notBefore - stopwatch.Elapsed;
+                if (remainingDelay > TimeSpan.Zero)
+                {
+                    _log.DebugFormat("Retry-After holds the next attempt to {0} back for {1}", request.RequestUri, remainingDelay);
+                    await Task.Delay(remainingDelay, cancellationToken).ConfigureAwait(false);
+                }
                 // Incremented once per attempt, so the first attempt logs #1; the same count goes
                 // into the exception's CurrentRetryCount.
                 _log.DebugFormat("HttpRequestStart #{0} to {1}", ++currentRetryCount, request.RequestUri);
@@ -61,6 +109,9 @@
                 // 404 or 503, throws.
                 if (responseMessage != null && responseMessage.StatusCode >= HttpStatusCode.BadRequest)
                 {
+                    // Only noted here and waited for at the next attempt, so that a failure the
+                    // policy does not retry reaches the caller at once.
+                    notBefore = stopwatch.Elapsed + GetRetryAfterDelay(responseMessage);
                     string contentString = String.Empty;
                     if (responseMessage.Content != null)
                     {
